The storage tests save very little at a time. Only one quick login is ever saved, the pattern being set and the login list are both cleared before either is read back, and the domain list is removed with nothing else saved. A storage class that wiped too much, or mixed up accounts, would still pass. Please cover several quick logins with their own type and pattern, a later list replacing an earlier one, and each of the three clearing operations leaving the other saved quick-login values alone. Losing someone's quick login that way should fail here first.

The quick-login test saves one account, u1, and one pattern being set, 159, then reads both back through a fresh LocalLoginSetting. That shows the values reach storage. The weak part is the clearing half: RemoveConfirmProperties is called, FastLoginList is set to null on the very next line, and only then is anything read. By that point both values are supposed to be gone, so the test cannot tell which call removed which.

Take a RemoveConfirmProperties that deletes everything in storage. With the present lines the pattern reads back as an empty string and the list reads back empty, which is exactly what is asserted, so the test passes. A user of such a program would finish setting a pattern and lose every saved quick login. With a read of the list placed between the two calls, the expected content is u1 with Graphic | Biometric and 1235, the actual content is nothing, and the test fails at the right spot.

The opposite mistake hides in the same place. If RemoveConfirmProperties did nothing and setting the list to null happened to drop the pattern as well, the present assertions would still hold. So I also want a case that saves 159, sets the list to null and expects 159 to be there afterwards. Together the two cases tie each effect to its own call. The existing assertions after the null assignment stay as they are.

The domain test has the same gap in a simpler form. It starts with nothing saved, stores the fetched domains, checks that there are 2, removes them and checks for an empty result. Nothing else is in storage, so a removal that clears the whole store looks perfect. Saving a quick login and a pattern before the domains, and reading both after RemoveDomainList, closes that. I keep this inside the existing test, because the removal it already performs is the event I want to observe.

The other gap is that the list never holds more than one entry. With a single u1 there is no way to see whether each account keeps its own type and pattern, or whether saving again replaces the list or adds to it. I want a new test that saves u1 with Graphic and 1235 next to u2 with Biometric and 7896, and expects both back in that order. Then it saves a list holding only u2, now with Graphic and 3214. If storage appended, three entries would come back; if it merged by user name, the stale u1 would remain. Only a real replacement gives the single u2 entry. Using a different type and pattern for u2 the second time also rules out the old u2 being kept.

I compare whole entries, not counts. A count would catch a wiped list but not swapped patterns between two accounts, and a swapped pattern is the worse fault. Since the same comparison is needed in three tests, it deserves a small private helper that reads through a new LocalLoginSetting every time, in keeping with the comment that reads must show storage and not an instance field. It projects each login to a tuple of UserName, FastLoginType and GraphicsLoginPassword, the same three members the existing assertion compares. A second helper builds a FastLogin, so the test data stays readable on one line.

I considered splitting every clearing operation into its own test. That would give finer names, but it repeats the setup several times for little gain; the assertions already sit directly after the call they concern. I also leave the comparison with the numeric value 3 alone. It pins the combined value of the two flags, which the helper would not do, because it is given the enum names.

These expectations rest on how LocalLoginSetting and DomainStorage behave, and I infer that from their names and from how the tests use them: probably each value has its own key and each removal touches only that key. That still has to be checked by running the tests. If one of them fails, the storage class is what needs a look, and the assertion should not be relaxed to suit it. I give every login a pattern, including the Biometric one, so that no expectation depends on whether a missing pattern comes back as null or as empty text.

One direction I leave out on purpose is whether clearing the quick-login values spares the domain list. The domains come from the API through SmartDomainHelper, so they can be fetched again, whereas a pattern or a quick login has to be set up by hand. The opening comment of the class should mention the new concern, since it describes what the storage tests are for.

@@ -2,7 +2,8 @@
  * Checks ConfigHelper, which builds API addresses and reads the quick-login and language settings
  * from embedded files. It also checks LocalLoginSetting and DomainStorage, whose values outlive
  * the instance that set them. Each storage test first calls FormsHost.Start, which deletes the
- * secure storage file, so it begins with nothing saved.
+ * secure storage file, so it begins with nothing saved. The storage tests also check that a
+ * clearing call leaves the quick-login values it is not meant for.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 			FormsHost.Start();
 			// Each value goes through a new LocalLoginSetting, so the reads below show it reached
 			// storage and not an instance field.
-			new LocalLoginSetting().FastLoginList = new List<FastLogin> { new FastLogin { UserName = "u1", FastLoginType = FastLoginType.Graphic | FastLoginType.Biometric, GraphicsLoginPassword = "1235" } };
+			new LocalLoginSetting().FastLoginList = new List<FastLogin> { Login("u1", FastLoginType.Graphic | FastLoginType.Biometric, "1235") };
 			new LocalLoginSetting().NewGraphicLoginPassword = "159";
 
 			var setting = new LocalLoginSetting();
@@ -59,24 +60,65 @@
 			Assert.Equal(("u1", (FastLoginType)3, "1235"), (saved.UserName, saved.FastLoginType, saved.GraphicsLoginPassword));
 			Assert.Equal("159", setting.NewGraphicLoginPassword);
 
-			// After RemoveConfirmProperties the pattern being set reads back as empty, and a null
-			// list reads back as an empty one.
+			// After RemoveConfirmProperties the pattern being set reads back as empty, while the
+			// list is still there. Only a null list reads back as an empty one.
 			setting.RemoveConfirmProperties();
+			AssertSavedLogins(("u1", FastLoginType.Graphic | FastLoginType.Biometric, "1235"));
 			setting.FastLoginList = null;
 			Assert.Equal(string.Empty, new LocalLoginSetting().NewGraphicLoginPassword);
 			Assert.Empty(new LocalLoginSetting().FastLoginList);
 		}
 
 		[Fact]
+		public void Each_quick_login_keeps_its_own_values_and_a_later_list_replaces_the_earlier_one()
+		{
+			FormsHost.Start();
+			new LocalLoginSetting().NewGraphicLoginPassword = "159";
+			new LocalLoginSetting().FastLoginList = new List<FastLogin>
+			{
+				Login("u1", FastLoginType.Graphic, "1235"),
+				Login("u2", FastLoginType.Biometric, "7896")
+			};
+			AssertSavedLogins(("u1", FastLoginType.Graphic, "1235"), ("u2", FastLoginType.Biometric, "7896"));
+
+			// Neither u1 nor the former values of u2 may remain.
+			new LocalLoginSetting().FastLoginList = new List<FastLogin> { Login("u2", FastLoginType.Graphic, "3214") };
+			AssertSavedLogins(("u2", FastLoginType.Graphic, "3214"));
+
+			// Emptying the list leaves the pattern being set.
+			new LocalLoginSetting().FastLoginList = null;
+			AssertSavedLogins();
+			Assert.Equal("159", new LocalLoginSetting().NewGraphicLoginPassword);
+		}
+
+		[Fact]
 		public async Task The_domain_list_is_kept_until_removed()
 		{
 			FormsHost.Start();
+			new LocalLoginSetting().FastLoginList = new List<FastLogin> { Login("u1", FastLoginType.Graphic, "1235") };
+			new LocalLoginSetting().NewGraphicLoginPassword = "159";
 			new DomainStorage().DomainList = await new SmartDomainHelper().GetDomainsFromApi();
 
 			Assert.Equal(2, new DomainStorage().DomainList.Length);
 
 			new DomainStorage().RemoveDomainList();
 			Assert.Empty(new DomainStorage().DomainList);
+
+			// The quick-login values saved beside the domains are still there.
+			AssertSavedLogins(("u1", FastLoginType.Graphic, "1235"));
+			Assert.Equal("159", new LocalLoginSetting().NewGraphicLoginPassword);
+		}
+
+		private static FastLogin Login(string userName, FastLoginType type, string pattern)
+		{
+			return new FastLogin { UserName = userName, FastLoginType = type, GraphicsLoginPassword = pattern };
+		}
+
+		// Reads through a new LocalLoginSetting, so it sees what is in storage.
+		private static void AssertSavedLogins(params (string, FastLoginType, string)[] expected)
+		{
+			var saved = new LocalLoginSetting().FastLoginList;
+			Assert.Equal(expected, saved.Select(login => (login.UserName, login.FastLoginType, login.GraphicsLoginPassword)));
 		}
 	}
 }
